The main menu holds two parallel sets of objects, a standard set and a Web set, and the scene assigns both. Only the standard set is ever shown, though. Every code path forces the Web set off. So a WebGL build still shows the standard menu, including a Quit button that does nothing in a browser.

On a WebGL player the menu should use the Web set, with the same resume-button rules as today, and keep the standard set hidden. A scene should be able to opt out and keep the standard set. Other platforms must behave exactly as they do now.

Today the class treats the Web objects as something to switch off and nothing more. `Start` sets all six Web objects inactive and then turns the standard objects on, with `_RKUI_ResumeMatchButton` kept off. `ActiveMainMenu` again forces all six Web objects inactive, then sets all seven standard objects to the single `active` value. No code path ever passes `true` to a Web object. The field comment says as much: no method activates them.

The program still wires the Web set up. The scene builder assigns every Web field from objects under the menu, and it hands two of them to the UI manager as well. So the objects exist and are referenced, but they can never appear. The cause is plain: neither `Start` nor `ActiveMainMenu` has any notion of which set is meant to be in use.

The set of Web fields is also telling. There are Web variants for the back panel, matchmaking, resume, stop, settings and credits, but none for quit. That fits a browser build. `Application.Quit` does nothing on a WebGL player, so a quit button there is dead. Today a WebGL build shows the standard `_RKUI_QuitButton`, and clicking it leaves the room, leaves the lobby, disconnects, and then quits nothing. The player is left on a live-looking menu with no session.

What I want is a single decision about which set is in use, made once, and one routine that applies visibility to both sets according to it. The decision is `Application.platform == RuntimePlatform.WebGLPlayer`. It sits behind a public Inspector flag that defaults to true, so a scene whose Web objects are not ready can clear it and keep the standard menu. `Application` and `RuntimePlatform` come from UnityEngine, which the file already imports, so nothing new is needed there. I evaluate the decision at the top of `Start`. That is the first point where visibility is applied, and `ActiveMainMenu` can only be reached through the public handlers afterwards.

The code offers another route: copy `Start` and `ActiveMainMenu` into Web and standard versions and branch on the platform at each call. That would double the already repeated blocks of `SetActive` calls, four blocks of about seven lines each, and the two versions would drift. Instead I fold both methods into one private routine taking two arguments. The first says whether the menu is shown at all, and the second whether resume may be shown. It computes `web = active && _useWebMenu` and `standard = active && !_useWebMenu`, then writes every object of both sets once. Resume in each set gets its set's value ANDed with the resume argument. The quit button follows `standard` alone, since the Web set has no counterpart.

`Start` then becomes a call with `(true, false)`, which keeps the present rule that resume starts hidden while stop is shown. `ActiveMainMenu(active)` becomes a call with `(active, active)`. That keeps its present behaviour of showing resume whenever the menu is entered. The doc comment on `ActiveMainMenu` says the seven standard objects follow the flag, so it has to change to say the chosen set follows it and the other set stays hidden.

Here is a standalone Windows run under the present lines. `Start` leaves the six Web objects off. It turns the back panel, matchmaking, stop, settings, credits and quit on, and resume off. Under the new lines `_useWebMenu` is false, so `web` is false and `standard` is true. Resume gets `true && false`, which is false, and every other object gets the same value as before. `OnLeave` then calls `ActiveMainMenu(false)`. Before and after, all thirteen objects end up off. `OnEnter` gives all seven standard objects on, resume included, and the Web set off, again the same as before. Outside WebGL nothing observable changes, and the Unity editor counts as outside WebGL too.

Now a WebGL player with the flag left at its default. Today `Start` shows the standard set with quit and keeps the Web set hidden. With the change `_useWebMenu` is true. `Start` shows the Web back panel, matchmaking, stop, settings and credits, keeps the Web resume off, and turns every standard object off, quit included. `OnEnter` shows the six Web objects including resume, and `OnLeave` and `OnSettingsClick` hide everything. If a scene clears the flag, a WebGL player behaves exactly as it does today.

The public handlers keep their signatures and their press-button sound. The scene builder binds `OnMatchMakingClick`, `OnStopMatchClick`, `OnSettingsClick` and `OnQuitClick` to buttons, and the settings panel's Apply and Close buttons call `OnEnter`. All of those keep working unchanged. The new public boolean has a default, so the builder's field assignments still compile and nothing it sets needs to change. None of the existing field names change. `OnQuitClick` itself stays as it is, because on a WebGL player its button is now simply not shown. Its comment claims `Application.Quit` does nothing only inside the editor, which is incomplete, so I extend it to cover WebGL and say why the button is hidden there.

One edge case needs checking. The scene builder creates the Web objects as plain objects. Whether they carry clickable content in a WebGL scene still has to be checked, and probably the real content is arranged under them elsewhere. If not, a WebGL player would see an empty menu, which is exactly what clearing the flag is for. I also keep the decision fixed after `Start`, not rereading the flag on every call. Toggling it mid-session would otherwise leave one set visible and the other half-updated until the next handler ran.

The header comment currently states that every visibility change hides the Web set, and the Web field comment says no method ever activates those objects. Both become false, so both are rewritten to describe the platform choice, the opt-out flag and the missing Web quit button. The empty `Update` stays untouched because it has nothing to do with this.

A test should pin down both branches. With `_useWebMenu` false, `Start` must leave resume off and the other six standard objects on, with all Web objects off. `ActiveMainMenu(true)` must turn all seven standard objects on. With `_useWebMenu` true, the same calls must produce the mirrored picture on the Web set, with the standard quit button off in every state. `ActiveMainMenu(false)` must leave all thirteen objects inactive whichever set is in use.

@@ -1,7 +1,9 @@
 /*
  * Drives a main menu's visibility with two parallel sets of UI objects, a standard set and a "Web"
- * set. Every visibility change here hides the Web set and switches the standard set. Start shows
- * the standard menu with the resume button hidden. OnEnter, OnLeave and OnSettingsClick go through
+ * set. On a WebGL player (unless _RKUI_WebMenuOnWebGL is cleared) the Web set is the one in use
+ * and the standard set, quit button included, stays hidden; everywhere else the standard set is in
+ * use and the Web set stays hidden. Start shows the menu in use with the resume button hidden.
+ * OnEnter, OnLeave and OnSettingsClick go through
  * ActiveMainMenu, and every public handler first plays the press-button sound through the
  * RK_SoundManager singleton. The quit handler also ends the RK_Multiplayer session before exiting.
  */
@@ -23,8 +25,8 @@
         public GameObject _RKUI_QuitButton;
 
         /// <summary>
-        /// Web variants; no method here ever activates them, and both Start and ActiveMainMenu hide
-        /// them.
+        /// Web variants, shown instead of the standard set when the Web menu is in use and hidden
+        /// otherwise. There is no Web quit button, since Application.Quit does nothing in a browser.
         /// </summary>
         public GameObject _RKUI_MainMenuBackWeb;
         public GameObject _RKUI_MatchMakingButtonWeb;
@@ -33,22 +35,20 @@
         public GameObject _RKUI_SettingsButtonWeb;
         public GameObject _RKUI_CreditsButtonWeb;
 
+        /// <summary>
+        /// When true, a WebGL player uses the Web set instead of the standard set. Clear it in the
+        /// Inspector to keep the standard menu on WebGL as well.
+        /// </summary>
+        public bool _RKUI_WebMenuOnWebGL = true;
+
+        // Which set is in use, decided once in Start.
+        bool _useWebMenu;
+
         void Start () {
-            _RKUI_MainMenuBackWeb.SetActive(false);
-            _RKUI_MatchMakingButtonWeb.SetActive(false);
-            _RKUI_ResumeMatchButtonWeb.SetActive(false);
-            _RKUI_StopMatchButtonWeb.SetActive(false);
-            _RKUI_SettingsButtonWeb.SetActive(false);
-            _RKUI_CreditsButtonWeb.SetActive(false);
+            _useWebMenu = _RKUI_WebMenuOnWebGL && Application.platform == RuntimePlatform.WebGLPlayer;
 
-            _RKUI_MainMenuBack.SetActive(true);
-            _RKUI_MatchMakingButton.SetActive(true);
             // At startup the resume button stays hidden while the stop button is shown.
-            _RKUI_ResumeMatchButton.SetActive(false);
-            _RKUI_StopMatchButton.SetActive(true);
-            _RKUI_SettingsButton.SetActive(true);
-            _RKUI_CreditsButton.SetActive(true);
-            _RKUI_QuitButton.SetActive(true);
+            ShowMenu(true, false);
         }
 
 	    void Update () {
@@ -56,24 +56,35 @@
         }
 
         /// <summary>
-        /// Sets all seven standard objects, resume included, to the same state, so entering the
-        /// menu shows resume even though Start hid it.
+        /// Sets every object of the set in use, resume included, to the same state and keeps the
+        /// other set hidden, so entering the menu shows resume even though Start hid it.
         /// </summary>
         void ActiveMainMenu(bool active) {
-            _RKUI_MainMenuBackWeb.SetActive(false);
-            _RKUI_MatchMakingButtonWeb.SetActive(false);
-            _RKUI_ResumeMatchButtonWeb.SetActive(false);
-            _RKUI_StopMatchButtonWeb.SetActive(false);
-            _RKUI_SettingsButtonWeb.SetActive(false);
-            _RKUI_CreditsButtonWeb.SetActive(false);
+            ShowMenu(active, active);
+        }
 
-            _RKUI_MainMenuBack.SetActive(active);                // MainMenu back
-            _RKUI_MatchMakingButton.SetActive(active);           // Play button
-            _RKUI_ResumeMatchButton.SetActive(active);         // Resume round button
-            _RKUI_StopMatchButton.SetActive(active);            // Stop round button
-            _RKUI_SettingsButton.SetActive(active);            // Settings menu button
-            _RKUI_CreditsButton.SetActive(active);             // Credits menu button
-            _RKUI_QuitButton.SetActive(active);               // Quit menu button
+        /// <summary>
+        /// Shows or hides the set in use and always hides the other one. Resume is shown only when
+        /// both active and resumeActive are true.
+        /// </summary>
+        void ShowMenu(bool active, bool resumeActive) {
+            bool web = active && _useWebMenu;
+            bool standard = active && !_useWebMenu;
+
+            _RKUI_MainMenuBackWeb.SetActive(web);
+            _RKUI_MatchMakingButtonWeb.SetActive(web);
+            _RKUI_ResumeMatchButtonWeb.SetActive(web && resumeActive);
+            _RKUI_StopMatchButtonWeb.SetActive(web);
+            _RKUI_SettingsButtonWeb.SetActive(web);
+            _RKUI_CreditsButtonWeb.SetActive(web);
+
+            _RKUI_MainMenuBack.SetActive(standard);                          // MainMenu back
+            _RKUI_MatchMakingButton.SetActive(standard);                     // Play button
+            _RKUI_ResumeMatchButton.SetActive(standard && resumeActive);     // Resume round button
+            _RKUI_StopMatchButton.SetActive(standard);                       // Stop round button
+            _RKUI_SettingsButton.SetActive(standard);                        // Settings menu button
+            _RKUI_CreditsButton.SetActive(standard);                         // Credits menu button
+            _RKUI_QuitButton.SetActive(standard);                            // Quit menu button
         }
 
         public void OnEnter()
@@ -112,7 +123,8 @@
             RK_SoundManager.Instance.Play(RK_SOUNDS._21_PressButton);
             // Leaves the room, then the lobby, then disconnects from the server, closing the
             // session step by step before Application.Quit, which does nothing inside the Unity
-            // editor.
+            // editor or in a WebGL player; that is why the quit button stays hidden whenever the
+            // Web menu is in use.
             RK_Multiplayer.Instance.LeaveRoom();
             RK_Multiplayer.Instance.LeaveLobby();
             RK_Multiplayer.Instance.DisconnectServer();
